The metro-style button paints itself completely, so it gives no visual feedback when the mouse moves over it or presses it. The only states drawn are enabled and disabled, which makes rows in the printer list and the add buttons feel inert. We want an optional background colour for the hover state and another for the pressed state, settable from code and the designer. Buttons that do not set these colours must look exactly as they do today. The disabled look for both button types must stay unchanged.

`ButtonMetro` turns on `ControlStyles.UserPaint` together with double buffering and overrides `OnPaint`. It never calls the base paint, so none of the stock button chrome is drawn. Inside `OnPaint` there are three branches. The two disabled branches pick fixed colours according to `typeButton`. The enabled branch simply uses `this.ForeColor` and `this.BackColor`. Nothing in the control tracks the mouse, so an enabled button is drawn the same way whether the pointer is away from it, resting on it, or holding it down.

That is the gap. The stock `Button` gets hover and pressed feedback from its own renderer, and the custom paint throws that away. The program builds arrays of these buttons: list rows typed as `ListBox` in the printers tab, and `Normal` buttons in the add-printer dialog. For a list built from buttons, the absence of any hover highlight is the most obvious missing piece.

I will add two colour properties, `HoverBackColor` and `PressedBackColor`. Both default to `Color.Empty`, and an empty colour means "fall back". An empty pressed colour falls back to the hover colour, and an empty hover colour falls back to `BackColor`. Because of this fallback, every existing caller, none of which sets these properties, keeps exactly today's rendering. I considered hard-coding a darkened `BackColor` for the hover state, since the disabled branches already hard-code their colours. That would change the look of every existing button without anyone asking for it, and it would not fit both `TypeButton` styles equally well. Leaving the colours to the caller keeps the decision with whoever builds the list.

Two private flags hold the state: `isHovered` and `isPressed`. I override `OnMouseEnter` and `OnMouseLeave` to set and clear `isHovered`. I override `OnMouseDown` and `OnMouseUp` to set and clear `isPressed`, but only for `MouseButtons.Left`, so a right click does not flash the pressed colour. Each override calls `Invalidate()` whenever it changes a flag, so the new state is repainted. In `OnMouseUp` I clear the flag before calling the base method, because the base method raises `Click`. A click handler that disables the button or rebuilds the list then sees a consistent state.

The colour choice goes into a small helper, `GetStateBackColor`, which the enabled branch of `OnPaint` calls in place of reading `this.BackColor` directly. The pressed colour applies only while both `isPressed` and `isHovered` are true. With mouse capture, a user can press the button, drag off it, and still receive the mouse-up. Showing the normal colour while the pointer is outside matches how a normal button signals that releasing there will not click. The text colour and the call to `TextRenderer.DrawText` stay as they are, and that call is still passed whichever `backColor` was chosen.

The first edge case is disabling. A disabled control receives no mouse messages. If a button is disabled while the pointer is on it, for example by its own click handler, `OnMouseLeave` may never arrive, and on re-enable the button would come back still painted as hovered. So `OnEnabledChanged` resets both flags before calling the base method and then invalidates, as it already does. The disabled branches do not call the helper, so hover state can never leak into the disabled look.

The second edge case is what happens when the setters run. Each setter calls `Invalidate()`, so a colour changed while the button is visible, or even while it is hovered, shows up straight away. For the designer, `[DefaultValue(typeof(Color), "")]` tells it that `Color.Empty` is the default. The colour converter turns an empty string into `Color.Empty`, so untouched buttons do not serialise the new properties into their forms. `System.ComponentModel` is already imported for `DefaultEvent`, so the `Category`, `Description` and `DefaultValue` attributes need no new using directive.

Here are two concrete cases. Take a `ListBox` row with `BackColor` white and `HoverBackColor` set to (238, 238, 238). Today, hovering paints the rectangle with `Clear` in white. After the change, with `isHovered` true, `GetStateBackColor` returns (238, 238, 238), and both the clear and the text background use it. If the same row has no `PressedBackColor` and the user holds the left button on it, the pressed branch finds the pressed colour empty, falls through to the hover colour, and still paints (238, 238, 238). Now take a `Normal` button from the add-printer dialog that sets neither property. Hovered, pressed or idle, the helper reaches `return this.BackColor`, which is exactly what is painted today.

I am leaving the keyboard out. Pressing space on a focused button will not show the pressed colour, because only mouse events drive the flags. That matches the request, which is about pointer feedback. Disabled colours, text alignment through `GetTextFormatFlags`, padding handling and the `TypeButton` property are all untouched, so both `TypeButtonEnum` values draw their disabled states as before.

A test should check several things. With neither colour set, the painted background equals `BackColor` in every mouse state. With only `HoverBackColor` set, a left press while hovered shows the hover colour. With both set, a press shows the pressed colour, and moving off the button while still holding it shows `BackColor`. A right-button press does not change the colour. Toggling `Enabled` off and back on after hovering brings the button back in its idle colour.

@@ -16,6 +16,33 @@
         public TypeButtonEnum TypeButton {
             get { return typeButton; }
             set { typeButton = value; }
+        }
+
+        private Color hoverBackColor = Color.Empty;
+        private Color pressedBackColor = Color.Empty;
+        private bool isHovered;
+        private bool isPressed;
+
+        [Category("Appearance")]
+        [Description("Background color while the mouse is over the button. Empty keeps BackColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBackColor {
+            get { return hoverBackColor; }
+            set {
+                hoverBackColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Background color while the button is pressed. Empty falls back to HoverBackColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedBackColor {
+            get { return pressedBackColor; }
+            set {
+                pressedBackColor = value;
+                Invalidate();
+            }
         }
 
         public ButtonMetro() {
@@ -37,7 +64,7 @@
             }
             else {
                 foreColor = this.ForeColor;
-                backColor = this.BackColor;
+                backColor = GetStateBackColor();
             }
             e.Graphics.Clear(backColor);
 
@@ -55,8 +82,53 @@
         }
 
         protected override void OnEnabledChanged(EventArgs e) {
+            isHovered = false;
+            isPressed = false;
             base.OnEnabledChanged(e);
             Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e) {
+            isHovered = true;
+            base.OnMouseEnter(e);
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            isHovered = false;
+            base.OnMouseLeave(e);
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent) {
+            if (mevent.Button == MouseButtons.Left) {
+                isPressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent) {
+            if (mevent.Button == MouseButtons.Left) {
+                isPressed = false;
+                Invalidate();
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        private Color GetStateBackColor() {
+            if (isPressed && isHovered) {
+                if (!pressedBackColor.IsEmpty) {
+                    return pressedBackColor;
+                }
+                if (!hoverBackColor.IsEmpty) {
+                    return hoverBackColor;
+                }
+            }
+            else if (isHovered && !hoverBackColor.IsEmpty) {
+                return hoverBackColor;
+            }
+            return this.BackColor;
         }
 
         private TextFormatFlags GetTextFormatFlags(ContentAlignment textAlign) {
